Reading and filling forms by name works only for the exact control classes this helper lists. A matched control whose class derives from TextBox, ComboBox, DateTimePicker, BtnTextBox or another listed control is silently skipped in both directions. Its property keeps its old value, and a DataRow never reaches it. Every new specialised control therefore needs a hand-copied case in two places, and the three code-lookup combos already repeat the BtnTextBox handling word for word. Derived controls should be read and written the way their nearest supported base class is. The listed controls must keep their current behaviour.

Today both GetValue and SetValue find matching controls by trimmed, upper-cased Name or Tag and then switch on c.GetType().ToString(). That string is the exact runtime class name. A control of any class not spelled out in a case label falls to the default branch and does nothing. The comment in GetValue says so directly: a subclass of any listed control writes nothing. So if a form uses a small class derived from TextBox, for instance to add formatting, and names it after a model property, GetControlValue never fills that property. SetControlValue never shows the row's value in it either. No error is raised, so a save quietly keeps stale data.

The second symptom comes from the same cause. Because matching is exact, the three code-lookup controls in BaseTools.UI (cmbCode, cmbGCode and cmbDirt) each need their own case in both methods. Every one of them casts to BtnTextBox and does exactly what the BtnTextBox case does. That is three copies of an eleven-line block in GetValue and three copies of a nine-line block in SetValue. Each of them has to stay in step with the original by hand. The next lookup control would add two more copies.

The obvious alternative the code suggests is to swap the string switch for a chain of "c is X" tests. I am not going to do that, because the order of such a chain would quietly change how the listed controls behave. MyDateTimePicker is probably derived from DateTimePicker, since GetValue reads its value through a DateTimePicker cast. Whether BtnTextBox, NumberTextBox or MyTextBox sit under TextBox or under each other still has to be checked. If any of them does, a type test for the base class placed too early would send, for example, a BtnTextBox down the plain Text path instead of IsText, SelectValue or Value. A wrong guess about the hierarchy would break the controls that work today.

Instead I resolve a handling key by walking the control's inheritance chain. It starts at the control's own type and follows BaseType until it meets one of the listed names or runs out. A listed class therefore always matches on its own name before any base class is considered. That makes the result for every currently listed type identical to today, whatever the real hierarchy is. An unlisted subclass gets the handling of its nearest listed ancestor. A control with no listed type anywhere in its chain yields an empty key and keeps falling to the default branch. The helper is private, GetControlKind, and it compares with Type.ToString() just as the existing switches do, so the spelling of the names stays the same.

The helper maps cmbCode, cmbGCode and cmbDirt straight to the BtnTextBox key. Both methods can then drop their three duplicated cases and let the single BtnTextBox case serve them. I keep the explicit mapping for these three rather than relying on the chain walk to reach BtnTextBox. It guarantees they land on the BtnTextBox branch exactly as they do now. If one of them were not actually a BtnTextBox, the old cases would already have failed on the null cast, so behaviour is still the same in that respect.

In GetValue the switch now runs on GetControlKind(c). The case labels it keeps are unchanged, and so are their bodies. A derived TextBox is read through the TextBox case, a derived ComboBox through the ComboBox case with its DataSource and SelectedIndex logic, and a derived MyDateTimePicker through the MyDateTimePicker case. That last case still skips the write when the value is DateTime.MinValue.

In SetValue there is already a local sType filled with c.GetType().ToString() that the switch ignores, because the switch calls GetType() again. I assign the resolved key to that local and switch on it. Both directions then share one resolution, so a control that GetValue can read is one that SetValue can fill. The variable name is left alone, since it is only local.

Here is a concrete input. Suppose a hypothetical class derives from TextBox, its instance is named "Qty" and shows "5", and the model has an int property Qty. Today GetValue gets a runtime type string such as the subclass's own full name, hits the default branch, and Qty keeps whatever it held. With the chain walk the key becomes "System.Windows.Forms.TextBox", GetValues("int", "5") returns 5, and Qty becomes 5. In the other direction, a DataRow with an Int32 column Qty holding 5 leaves that box's text untouched today. Afterwards it receives "5" through the same TextBox case. A DBNull.Value in that column leaves the box empty, as it already does for a plain TextBox.

A second check is that a cmbCode with IsText false and IsList true still gets its SelectValue read. The key is "BaseTools.Controls.BtnTextBox", so the BtnTextBox case reads SelectValue and converts it with GetValues. That is the same path the removed cmbCode case took. Writing it still goes through SelectValue with GetValues(stype, sValue).ToString().

There are edge cases to weigh. Some framework internals are TextBox subclasses. The grid's editing control and the edit part inside an up-down control are examples, and they will now resolve to the TextBox key. They normally have an empty Name and no Tag. With IsTag the Tag goes through ToStr, which probably yields "" for null, so they cannot equal a property or column name and will not match. A deeper subclass of MyDateTimePicker resolves to MyDateTimePicker before DateTimePicker, so the MinValue-as-empty convention carries over to it. RichTextBox and MaskedTextBox derive from TextBoxBase rather than TextBox, so they stay unsupported. That matches today.

The walk also visits System.Windows.Forms.Control and System.Object before stopping at null. Neither is listed, so a bare Control or Panel still yields "" and writes nothing. Controls are still searched recursively, as before.

The callers stay as they are. The building edit screen calls SetControlValue and GetControlValue with IsTag set to true. For the listed controls it gets exactly what it gets today. The only difference it can see is that derived controls whose Tag matches a column or property now take part, and that is the purpose of the work. No public signature changes, and no name other code relies on is touched.

Several comments become false and need fixing. One is the GetValue summary line about unlisted types. Another is the dispatch comment above its switch. The note saying the cmb cases copy the BtnTextBox case goes away with those cases. The BtnTextBox comments in both methods should say they now cover the lookup combos and BtnTextBox subclasses. The SetValue summary should say it writes to controls whose chain holds a listed type, and the file header should mention that subclasses are recognised.

A test should pin down four things. A TextBox subclass is read into an int property and written from a DataRow. A ComboBox subclass without a DataSource round-trips its SelectedIndex. A cmbCode instance still goes through IsText, SelectValue or Value in that order. A plain Panel with a matching name still leaves the property unchanged. It should also check that an exact MyDateTimePicker holding DateTime.MinValue is still skipped by GetValue. That proves the own-type-first rule keeps it off the DateTimePicker path.

@@ -7,6 +7,8 @@
  * CopyModel copies between two objects. Conversion runs through GetValues, where empty becomes
  * DBNull.Value, or GetValues1, where empty becomes null, keyed by short type names that
  * GetTypeHint derives from CLR types.
+ * Controls are recognised by their own type or, failing that, by the nearest listed type they
+ * derive from, so subclasses of the supported controls are read and written like their base.
  */
 using System;
 using System.Linq;
@@ -140,8 +142,9 @@
         /// Searches the whole control tree depth-first for controls whose Name, or Tag text when
         /// IsTag is true, equals sName after trimming and upper-casing; for example, a control
         /// named " qty" matches property "Qty". Every matching control writes the property, so when
-        /// several match, the last one visited wins. A matched control of an unlisted type leaves
-        /// the property unchanged.
+        /// several match, the last one visited wins. A matched control is handled as the nearest
+        /// listed type in its inheritance chain, so a subclass of TextBox is read like a TextBox; a
+        /// control whose chain holds no listed type leaves the property unchanged.
         /// </summary>
         public static void GetValue(Control.ControlCollection ctc, PropertyInfo  property, object  model, string sName, string stype, bool IsTag)
         {
@@ -165,9 +168,10 @@
                     }
                     continue;
                 }
-                // Dispatch is on the exact runtime type name, so a subclass of any listed control
-                // falls to the default and writes nothing.
-                switch (c.GetType().ToString())
+                // Dispatch is on the nearest listed type in the control's inheritance chain, so a
+                // subclass of a listed control is read the same way as that control, and a control
+                // with no listed type in its chain falls to the default and writes nothing.
+                switch (GetControlKind(c))
                 {
                     case "System.Windows.Forms.TextBox":
                         property.SetValue(model, GetValues(stype, (c as TextBox).Text), null);
@@ -180,42 +184,8 @@
                         break;
                     case "BaseTools.Controls.BtnTextBox":
                         // A BtnTextBox supplies Text when IsText is set, otherwise SelectValue
-                        // when IsList is set, otherwise Value.
-                        if ((c as BtnTextBox).IsText)
-                            property.SetValue(model, GetValues(stype, (c as BtnTextBox).Text), null);
-                        else
-                        {
-                            if ((c as BtnTextBox).IsList)
-                                property.SetValue(model, GetValues(stype, (c as BtnTextBox).SelectValue), null);
-                            else
-                                property.SetValue(model, GetValues(stype, (c as BtnTextBox).Value), null);
-                        }
-                        break;
-                    // This case and the next two cast to BtnTextBox and read the same three
-                    // properties in the same order as the case above.
-                    case "BaseTools.UI.cmbCode":
-                        if ((c as BtnTextBox).IsText)
-                            property.SetValue(model, GetValues(stype, (c as BtnTextBox).Text), null);
-                        else
-                        {
-                            if ((c as BtnTextBox).IsList)
-                                property.SetValue(model, GetValues(stype, (c as BtnTextBox).SelectValue), null);
-                            else
-                                property.SetValue(model, GetValues(stype, (c as BtnTextBox).Value), null);
-                        }
-                        break;
-                    case "BaseTools.UI.cmbGCode":
-                        if ((c as BtnTextBox).IsText)
-                            property.SetValue(model, GetValues(stype, (c as BtnTextBox).Text), null);
-                        else
-                        {
-                            if ((c as BtnTextBox).IsList)
-                                property.SetValue(model, GetValues(stype, (c as BtnTextBox).SelectValue), null);
-                            else
-                                property.SetValue(model, GetValues(stype, (c as BtnTextBox).Value), null);
-                        }
-                        break;
-                    case "BaseTools.UI.cmbDirt":
+                        // when IsList is set, otherwise Value. cmbCode, cmbGCode, cmbDirt and any
+                        // class derived from BtnTextBox are read here as well.
                         if ((c as BtnTextBox).IsText)
                             property.SetValue(model, GetValues(stype, (c as BtnTextBox).Text), null);
                         else
@@ -289,8 +259,9 @@
         public static void SetValue(Control.ControlCollection ctc, PropertyInfo property, object model, string sName, string stype, object sValue, bool IsTag)
         {
             // Walks the tree with the same trimmed, case-insensitive Name or Tag match as GetValue
-            // and writes sValue into every matching control of a listed type; the last matching
-            // control visited ends up with the same value as the others.
+            // and writes sValue into every matching control whose inheritance chain holds a listed
+            // type, using the handling of the nearest such type; the last matching control visited
+            // ends up with the same value as the others.
             string Name = "";
 
             foreach (Control c in ctc)
@@ -311,8 +282,10 @@
                     }
                     continue;
                 }
-                string sType = c.GetType().ToString();
-                switch (c.GetType().ToString())
+                // Dispatch uses the same type resolution as GetValue, so a control GetValue reads
+                // is one SetValue can write.
+                string sType = GetControlKind(c);
+                switch (sType)
                 {
                     case "System.Windows.Forms.TextBox":
                         // The null check guards the ToString call below, and both null and
@@ -337,35 +310,8 @@
                     case "BaseTools.Controls.BtnTextBox":
                         // A non-text BtnTextBox receives the value as a code through SelectValue,
                         // whether or not IsList is set. Coming from SetControlValue, DBNull.Value
-                        // reaches it as "" through the default branch of GetValues.
-                        if ((c as BtnTextBox).IsText)
-                            (c as BtnTextBox).Text = GetValues(stype, sValue).ToString();
-                        else
-                        {
-                            //取编码
-                            (c as BtnTextBox).SelectValue = GetValues(stype, sValue).ToString();
-                        }
-                        break;
-                    // Same handling as BtnTextBox: Text when IsText is set, otherwise SelectValue.
-                    case "BaseTools.UI.cmbCode":
-                        if ((c as BtnTextBox).IsText)
-                            (c as BtnTextBox).Text = GetValues(stype, sValue).ToString();
-                        else
-                        {
-                            //取编码
-                            (c as BtnTextBox).SelectValue = GetValues(stype, sValue).ToString();
-                        }
-                        break;
-                    case "BaseTools.UI.cmbGCode":
-                        if ((c as BtnTextBox).IsText)
-                            (c as BtnTextBox).Text = GetValues(stype, sValue).ToString();
-                        else
-                        {
-                            //取编码
-                            (c as BtnTextBox).SelectValue = GetValues(stype, sValue).ToString();
-                        }
-                        break;
-                    case "BaseTools.UI.cmbDirt":
+                        // reaches it as "" through the default branch of GetValues. cmbCode,
+                        // cmbGCode, cmbDirt and any class derived from BtnTextBox are written here.
                         if ((c as BtnTextBox).IsText)
                             (c as BtnTextBox).Text = GetValues(stype, sValue).ToString();
                         else
@@ -491,6 +437,40 @@
             // Every other type, including string, long, double and float, maps to "string", which
             // GetValues and GetValues1 handle through their default ToString branch.
             return "string";
+        }
+        /// <summary>
+        /// Returns the handling key GetValue and SetValue switch on: the full name of the nearest
+        /// listed type in the control's inheritance chain, starting with its own type, or "" when
+        /// no type in the chain is listed. cmbCode, cmbGCode and cmbDirt share the BtnTextBox key
+        /// because both methods treat them exactly as a BtnTextBox.
+        /// </summary>
+        private static string GetControlKind(Control c)
+        {
+            // The control's own type is checked before any base type, so a listed type keeps its
+            // own handling even when it derives from another listed type, such as a picker that
+            // derives from DateTimePicker.
+            Type t = c.GetType();
+            while (t != null)
+            {
+                switch (t.ToString())
+                {
+                    case "System.Windows.Forms.TextBox":
+                    case "BaseTools.Controls.NumberTextBox":
+                    case "BaseTools.Controls.MyTextBox":
+                    case "BaseTools.Controls.BtnTextBox":
+                    case "System.Windows.Forms.ComboBox":
+                    case "System.Windows.Forms.DateTimePicker":
+                    case "BaseTools.Controls.MyDateTimePicker":
+                    case "System.Windows.Forms.CheckBox":
+                        return t.ToString();
+                    case "BaseTools.UI.cmbCode":
+                    case "BaseTools.UI.cmbGCode":
+                    case "BaseTools.UI.cmbDirt":
+                        return "BaseTools.Controls.BtnTextBox";
+                }
+                t = t.BaseType;
+            }
+            return "";
         }
         /// <summary>
         /// 复制相同名称的字段值
